The route rule tests repeat themselves. The forecast test spells out the same range check once per hour and writes the aircraft capacities twice: once where the forecast is built and again where the scaling is checked. The duration, week-start and rank tests each pack several hand-written inputs into one method, so the first failing input hides the rest and adding a row means copying a whole assertion. I want each rule's cases written once as data, with every input reported on its own. I also want the obvious boundary rows those rules imply to be covered too.

The forecast test builds every forecast through a helper that fixes the fill rate, a UTC+2 offset, day 3, 100 economy seats and 10000 cargo weight. For each of twenty random airports it then calls that helper five times. Four calls go straight into `Assert.InRange`: hours 5 and 6 must give 60 to 100 seats, and hours 22 and 1 must give 0 to 10. A fifth call at hour 5 fetches the same forecast again, only to check that `EcoSeats` and `CargoLbs` equal the heat-map values scaled by 100 and 10000 and rounded. The capacities therefore appear twice, once in the `GetForecastParameters` initialiser and once in those scaling checks. If someone changes one without the other, the test starts checking against the wrong capacity.

The other tests have a different kind of repetition. `FlightDuration_FirstHourAtClimbSpeed_Plus20Minutes` holds two nearly identical `Assert.Equal` lines that differ only in the distance and the expected hours. `WeekSchedule_BeginsSundayMidnight` repeats the same expected Sunday for two inputs, then checks something unrelated, `GetRouteWeekDepartureTime`. `Ranks_RouteLevelsAndClassHourThresholds` mixes four rank-level checks with three class-hour checks. In every one of these, the first failing assertion stops the method, so a broken boundary at 2000 would hide whether the "SEPL" or the "HEAVYJET" thresholds still hold.

For the forecast I pull the capacities into two constants, `EcoSeatCapacity` and `CargoWeightCapacity`. The `Forecast` helper and the scaling checks both read from them, so the figures live in one place. The peak hours and quiet hours become two small arrays next to those constants. A new `AssertForecast` helper takes an airport, a UTC hour and a seat range. It fetches the forecast once, checks the range, and applies both scaling checks. The loop body becomes two `foreach` statements over those arrays. The hour-5 forecast is no longer fetched twice, and the scaling rule is now checked at hours 6, 22 and 1 as well as 5. That extends an existing check rather than loosening one. The comment on that rule says seats and cargo are the heat-map values scaled and rounded, with no mention of any particular hour, so the same relation should hold at every hour. The repeatability check on one airport at hour 13 stays as it is.

I considered a `[Theory]` over hours for the forecast, but the twenty random airports are the reason the loop exists. Turning hours into rows would either multiply the airport generation or lose the point that every airport must satisfy every range. A plain loop with a helper keeps that structure and still removes the repeated calls.

The flight duration test becomes a `[Theory]` whose rows carry the distance, the speed and the expected hours. Expressions like `0.5 + 20 / 60.0` are compile-time constants, so they can stand in `InlineData` as they are. The row-by-row comments move onto the rows. The summary about comparing in minutes to six decimal places still describes the single remaining assertion. I add a row for exactly 170 NM at 200 kt. The existing comments say the first hour is flown at a 170 kt climb speed and the rest at cruise speed. At 170 NM the climb portion alone takes exactly one hour and nothing is left for cruise, so the expected value is one hour plus 20 minutes. That holds whether the implementation splits the phases with a strict or a non-strict comparison. The existing 85 NM row keeps its value: 85 / 170 = 0.5 hours plus 20 minutes, 50 minutes in all. The 570 NM row still expects 1 + 400 / 200 = 3 hours plus 20 minutes, 200 minutes in all.

The week-start test cannot put `DateTime` in an attribute, so its rows carry year, month, day, hour and minute, and the body builds the `DateTime` with zero seconds just as before. The expected Sunday, 12 May 2024, stays written once in the body. The two current rows remain: Wednesday 15 May at 13:30 and Sunday 12 May at 23:59. I add Sunday 12 May at 00:00 and Saturday 18 May at 23:59. The comment already claims the week starts at Sunday midnight. The first new row tests that claim exactly, since the begin instant must map to itself. The second tests the opposite end of the same week, six days later, one minute before the next Sunday. Today only a midweek time and a late-Sunday time are covered, so a rule that wrongly rolled Saturday into the next week would pass.

The `GetRouteWeekDepartureTime(-1, 7.5)` check has nothing to do with where a week begins. It moves into its own `[Fact]` named for what it checks, with its comment about 6 × 24 + 7.5 = 151.5 hours unchanged.

The ranks method splits in two. Rank levels become a theory with the four existing pairs: 199 gives 0, 200 gives 1, 1999 gives 3 and 2000 gives 4. The boundary comment sits above them. Class hours become a theory with a short name and an expected `int[]`. Arrays are allowed in `InlineData`, and "ZEPPELIN" gets `null` as its expected value. That replaces `Assert.Null` with `Assert.Equal(null, actual)`. I checked that this is not weaker: xunit's collection equality treats null and a non-null array as unequal, so an empty array returned for an unknown name still fails. The comment stating that an unknown name gives null rather than an empty array stays with the rows.

The slot fee test I leave alone. Its two quotations check different things, one the amounts and total and the other an exemption message. Forcing them into one shape would either drop the description check or invent an `Amount` expectation for the second case that the code gives me no basis for.

The test methods are discovered by the runner, not called by other code, so splitting and renaming them breaks nothing. The constants and hour arrays are private to this class. No parameter sent to `GetForecast` changes value: it still gets 100 and 10000, now through the constants.

After this, each data row reports as its own test case, so one wrong rank boundary or duration no longer masks the others. Adding a new class short name or distance means adding one attribute line instead of copying an assertion.

@@ -12,6 +12,14 @@
 {
     public class RoutesTests
     {
+        private const int EcoSeatCapacity = 100;
+        private const int CargoWeightCapacity = 10000;
+
+        // At UTC+2 the 7-8 h local passenger peak falls at 5-6 h UTC; 0-3 h local (22-1 h UTC)
+        // has no peak.
+        private static readonly int[] PeakHoursUtc = { 5, 6 };
+        private static readonly int[] QuietHoursUtc = { 22, 1 };
+
         /// <summary>
         /// Fixes every forecast input except the airport and the UTC hour: fill rate 1, a UTC+2
         /// offset given in seconds (7200), day 3, 100 economy seats and 10000 cargo weight. Results
@@ -26,9 +34,22 @@
                 DepartureAirportTimeOffsetInSec = 2 * 3600,
                 Day = 3,
                 DepartureTimeUTC = hourUtc,
-                AircraftEcoSeats = 100,
-                AircraftMaximumCargoWeight = 10000
+                AircraftEcoSeats = EcoSeatCapacity,
+                AircraftMaximumCargoWeight = CargoWeightCapacity
             });
+        }
+
+        /// <summary>
+        /// Checks one forecast: the economy seats fall within the given range, and seats and cargo
+        /// are the heat-map values scaled by the aircraft's capacity and rounded. For example, a PAX
+        /// value of 0.734 gives round(73.4) = 73 seats.
+        /// </summary>
+        private static void AssertForecast(Guid airportId, int hourUtc, int minEcoSeats, int maxEcoSeats)
+        {
+            RegularRouteForecast f = Forecast(airportId, hourUtc);
+            Assert.InRange(f.EcoSeats, minEcoSeats, maxEcoSeats);
+            Assert.Equal((int)Math.Round(EcoSeatCapacity * f.HeatMapPAXValue), f.EcoSeats);
+            Assert.Equal((int)Math.Round(CargoWeightCapacity * f.HeatMapCargoValue), f.CargoLbs);
         }
 
         [Fact]
@@ -39,17 +60,10 @@
             for (int i = 0; i < 20; i++)
             {
                 Guid airport = Guid.NewGuid();
-                // At UTC+2 the 7-8 h local passenger peak falls at 5-6 h UTC; 0-3 h local
-                // (22-1 h UTC) has no peak.
-                Assert.InRange(Forecast(airport, 5).EcoSeats, 60, 100);
-                Assert.InRange(Forecast(airport, 6).EcoSeats, 60, 100);
-                Assert.InRange(Forecast(airport, 22).EcoSeats, 0, 10);
-                Assert.InRange(Forecast(airport, 1).EcoSeats, 0, 10);
-                RegularRouteForecast f = Forecast(airport, 5);
-                // Seats and cargo are the heat-map values scaled by the aircraft's capacity and
-                // rounded. For example, a PAX value of 0.734 gives round(73.4) = 73 seats.
-                Assert.Equal((int)Math.Round(100 * f.HeatMapPAXValue), f.EcoSeats);
-                Assert.Equal((int)Math.Round(10000 * f.HeatMapCargoValue), f.CargoLbs);
+                foreach (int hourUtc in PeakHoursUtc)
+                    AssertForecast(airport, hourUtc, 60, 100);
+                foreach (int hourUtc in QuietHoursUtc)
+                    AssertForecast(airport, hourUtc, 0, 10);
             }
             // The same airport gets the same forecast.
             Guid same = Guid.NewGuid();
@@ -80,42 +94,60 @@
         /// Durations are compared in minutes to six decimal places, since 20 / 60.0 is not exact in
         /// binary.
         /// </summary>
-        [Fact]
-        public void FlightDuration_FirstHourAtClimbSpeed_Plus20Minutes()
+        [Theory]
+        // 85 NM at 200 kt: under an hour at 170 kt climb speed.
+        [InlineData(85, 200, 0.5 + 20 / 60.0)]
+        // 170 NM: exactly the first hour at climb speed, nothing left at 200 kt.
+        [InlineData(170, 200, 1 + 20 / 60.0)]
+        // 570 NM: 170 NM in the first hour, then 400 NM at 200 kt.
+        [InlineData(570, 200, 3 + 20 / 60.0)]
+        public void FlightDuration_FirstHourAtClimbSpeed_Plus20Minutes(int distanceNm, int speedKt, double expectedHours)
         {
-            // 85 NM at 200 kt: under an hour at 170 kt climb speed.
-            Assert.Equal(TimeSpan.FromHours(0.5 + 20 / 60.0).TotalMinutes, SharedRegularRoutesBusiness.GetStandardFlightDuration(85, 200).TotalMinutes, 6);
-            // 570 NM: 170 NM in the first hour, then 400 NM at 200 kt.
-            Assert.Equal(TimeSpan.FromHours(3 + 20 / 60.0).TotalMinutes, SharedRegularRoutesBusiness.GetStandardFlightDuration(570, 200).TotalMinutes, 6);
+            Assert.Equal(TimeSpan.FromHours(expectedHours).TotalMinutes, SharedRegularRoutesBusiness.GetStandardFlightDuration(distanceNm, speedKt).TotalMinutes, 6);
+        }
+
+        [Theory]
+        // A midweek afternoon maps back to the preceding Sunday at 00:00. A time one minute
+        // before Sunday ends still maps to that same Sunday, so the week starts at Sunday
+        // midnight. Sunday 00:00 itself and the last minute of Saturday bound the same week.
+        [InlineData(2024, 5, 15, 13, 30)]
+        [InlineData(2024, 5, 12, 23, 59)]
+        [InlineData(2024, 5, 12, 0, 0)]
+        [InlineData(2024, 5, 18, 23, 59)]
+        public void WeekSchedule_BeginsSundayMidnight(int year, int month, int day, int hour, int minute)
+        {
+            Assert.Equal(new DateTime(2024, 5, 12), SharedRegularRoutesBusiness.GetCurrentWeekScheduleBeginDate(new DateTime(year, month, day, hour, minute, 0)));
         }
 
         [Fact]
-        public void WeekSchedule_BeginsSundayMidnight()
+        public void WeekSchedule_DayMinusOneIsLastDayOfWeek()
         {
-            // A midweek afternoon maps back to the preceding Sunday at 00:00. A time one minute
-            // before Sunday ends still maps to that same Sunday, so the week starts at Sunday
-            // midnight.
-            Assert.Equal(new DateTime(2024, 5, 12), SharedRegularRoutesBusiness.GetCurrentWeekScheduleBeginDate(new DateTime(2024, 5, 15, 13, 30, 0)));
-            Assert.Equal(new DateTime(2024, 5, 12), SharedRegularRoutesBusiness.GetCurrentWeekScheduleBeginDate(new DateTime(2024, 5, 12, 23, 59, 0)));
             // Day -1 lands on the week's last day: 6 × 24 + 7.5 = 151.5 hours after the week
             // begins.
             Assert.Equal(TimeSpan.FromHours(6 * 24 + 7.5), SharedRegularRoutesBusiness.GetRouteWeekDepartureTime(-1, 7.5));
         }
 
-        [Fact]
-        public void Ranks_RouteLevelsAndClassHourThresholds()
+        [Theory]
+        // 200 is the first value at rank level 1 and 2000 the first at level 4, while 1999 is
+        // still level 3.
+        [InlineData(199, 0)]
+        [InlineData(200, 1)]
+        [InlineData(1999, 3)]
+        [InlineData(2000, 4)]
+        public void Ranks_RouteLevels(int value, int expectedLevel)
         {
-            // 200 is the first value at rank level 1 and 2000 the first at level 4, while 1999 is
-            // still level 3.
-            Assert.Equal(0, SharedFreelanceRouteBusiness.GetRankLevel(199));
-            Assert.Equal(1, SharedFreelanceRouteBusiness.GetRankLevel(200));
-            Assert.Equal(3, SharedFreelanceRouteBusiness.GetRankLevel(1999));
-            Assert.Equal(4, SharedFreelanceRouteBusiness.GetRankLevel(2000));
-            // Each class short name has its own hour thresholds, and a name with no entry gives
-            // null rather than an empty array.
-            Assert.Equal(new[] { 0, 20, 50, 100, 300 }, SharedUserRanksBusiness.GetFlightHoursArray("SEPL"));
-            Assert.Equal(new[] { 0, 50, 100, 500, 1000 }, SharedUserRanksBusiness.GetFlightHoursArray("HEAVYJET"));
-            Assert.Null(SharedUserRanksBusiness.GetFlightHoursArray("ZEPPELIN"));
+            Assert.Equal(expectedLevel, SharedFreelanceRouteBusiness.GetRankLevel(value));
+        }
+
+        [Theory]
+        // Each class short name has its own hour thresholds, and a name with no entry gives
+        // null rather than an empty array.
+        [InlineData("SEPL", new[] { 0, 20, 50, 100, 300 })]
+        [InlineData("HEAVYJET", new[] { 0, 50, 100, 500, 1000 })]
+        [InlineData("ZEPPELIN", null)]
+        public void Ranks_ClassHourThresholds(string classShortName, int[] expectedHours)
+        {
+            Assert.Equal(expectedHours, SharedUserRanksBusiness.GetFlightHoursArray(classShortName));
         }
     }
 }
